On the options page for user level names, the label beside each text box shows the level's name as it stood when the page was created. After someone renames a level and saves, the label still carries the old name next to the new one in the box. The labels should show the current names once a save succeeds, so the page does not contradict itself.

The five label captions are assigned in the constructor, right after InitializeComponent, from UserLevelName on the base service. The comment there says so openly: they are read once. SaveOptions then hands every box's text to NewUserLevelName and asks the main form to run ShowLevelNames, so the main form is told about the new names while this page's own labels are not. The cause is simply that nothing reads the captions a second time.

Take a page created while the fitter level is called "Fitter". The user types "Technician" in that box and saves. Under the present lines the setting and the service both receive "Technician", the main form redisplays, and label_fitter still says "Fitter". With the change, label_fitter is read again from the service after the save and shows "Technician". If the user saves without altering the observer name, its label gets the same text as before, so nothing visible happens there.

I want one place that fills the captions, used both by the constructor and after a save, so the two cannot drift apart. SaveOptions could instead copy each box's text straight into its label, since the values are at hand. I prefer asking the service again: it is the source the constructor already uses, and if NewUserLevelName adjusts a name in any way, the label shows what is really in force and not what was typed. This rests on UserLevelName returning the name last given to NewUserLevelName, which is probably so given how the two are paired, but it still has to be checked. Updating the labels while the user types would be wrong, because an unsaved name is not yet the level's name, and the old caption is useful for seeing which level is being renamed.

The refresh belongs after ShowLevelNames and before dirty is cleared. If one of the NewUserLevelName calls or the main form's redisplay throws, the captions stay as they were and the page stays marked dirty, which fits the existing comment that the last line is reached only when every call above succeeds. The refresh becomes one of those calls, so that comment remains true. The constructor's comment about reading once would become false and has to go, and the header's statement that captions are taken when the page is built needs to mention saving too. The options list creates this page with the parameterless constructor, and that keeps working with the same captions at creation.

A test should create the page, load settings, change one name, save, and check that the matching label shows the new name while the other four are unchanged and Dirty is false. A second check should change a box without saving and confirm that the label keeps the old name. Since SaveOptions casts the service to ServiceEnv and its MainForm to Form1, such a test probably needs the real environment running, so a manual check may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Provides an options page for editing the display names of five user levels (device internal,
  * fitter, global admin, local admin and observer). Its labels take their captions from the base
- * service's current level names when the page is built. LoadOptions copies the stored names into
+ * service's current level names when the page is built and after each save. LoadOptions copies the
+ * stored names into
  * the text boxes and only then turns on change tracking, so later edits mark the page dirty and
  * raise IsDirty. SaveOptions writes each box back into the settings and into the service
  * environment, then has the main form redisplay the level names. The fitter and observer boxes are
@@ -72,13 +73,21 @@
 		public Option_Administration_Names()
 		{
 			InitializeComponent();
-      // Captions are read once here, so they show the level names current when the page is
-      // created.
-      label_DeviceInternal.Text = ((IBaseService)BService.Instance).UserLevelName(UserLevels.DeviceInternal);
-			label_fitter.Text = ((IBaseService)BService.Instance).UserLevelName(UserLevels.Fitter);
-			label_GlobalAdmin.Text = ((IBaseService)BService.Instance).UserLevelName(UserLevels.GlobalAdmin);
-			label_LocalAdmin.Text = ((IBaseService)BService.Instance).UserLevelName(UserLevels.LocalAdmin);
-			label_observer.Text = ((IBaseService)BService.Instance).UserLevelName(UserLevels.Observer);
+			ShowLevelCaptions();
+		}
+
+		/// <summary>
+		/// Sets the label captions from the service's current level names. Called when the page is
+		/// created and again after a save, so names typed but not yet saved do not appear here.
+		/// </summary>
+		private void ShowLevelCaptions()
+		{
+			IBaseService service = (IBaseService)BService.Instance;
+			label_DeviceInternal.Text = service.UserLevelName(UserLevels.DeviceInternal);
+			label_fitter.Text = service.UserLevelName(UserLevels.Fitter);
+			label_GlobalAdmin.Text = service.UserLevelName(UserLevels.GlobalAdmin);
+			label_LocalAdmin.Text = service.UserLevelName(UserLevels.LocalAdmin);
+			label_observer.Text = service.UserLevelName(UserLevels.Observer);
 		}
 #pragma warning restore IDE1006 // Naming Styles
 
@@ -95,6 +104,8 @@
 			(BService.Instance as ServiceEnv).NewUserLevelName(UserLevels.LocalAdmin, setting.Level_Name_LocalAdministrator = _LocalAdmin.Text);
 			(BService.Instance as ServiceEnv).NewUserLevelName(UserLevels.Observer, setting.Level_Name_Observer = _Observer.Text);
 			((Form1)((RegisterService)BService.Instance).MainForm).ShowLevelNames();
+			// The service now holds the new names, so this page's own labels follow them too.
+			ShowLevelCaptions();
 			// Reached only if every call above succeeds; an exception earlier leaves the page
 			// marked dirty.
 			dirty = false;
